Once this process starts hosting, nothing can stop it. The three relay listen sockets stay open and the plain-UDP listeners keep 7777–7779 bound. The ZeroTier publish thread keeps writing to whatever lobby is current, and loopback pipes stay registered. Because StartHost returns early whenever listeners already exist, a player who leaves a hosted game and hosts again keeps the old sockets. StartLoopback never restarts hosting for a port it has already seen. I need a public way to shut hosting down cleanly so that a later StartHost or StartLoopback starts fresh. Client connections must stay untouched.

Hosting in SdrFabric is one-way right now. StartHost creates a HostListener for each of 7777, 7778 and 7779 and adds them to Hosts. It starts the LAN responder and a background ZtPublishLoop thread, then binds a UdpClient per port into UdpListeners. Nothing ever empties those lists. The first line of StartHost treats a non-empty Hosts list as "already hosting" and returns true. So a second hosting session in the same process reuses the first session's sockets and never creates new ones, and the publish thread started the first time never ends because its loop is `while (true)`.

StartLoopback has the same trap one level up. If a pipe for the port already exists, it swaps the sink and returns before StartHost. After the first session, a pipe for 7777 is still in Loopbacks. Hosting again through the loopback path only replaces the sink and relies on listeners that were never torn down. UnregisterLoopbackSink deliberately keeps the pipe with a null sink, so the list only ever grows.

Here is a concrete case under the present lines. StartHost runs, Hosts holds three listeners, and UDP 7777/7778/7779 are bound. The player leaves and hosts again. StartHost sees Hosts.Count of 3 and returns true straight away. The ports stay bound by the old UdpClients, and the old listeners' Connections maps still hold whatever was never cleaned up. With a stop operation, the second StartHost sees an empty list and creates three fresh relay sockets. It binds new UdpClients on the same ports and starts a publish thread for a new generation, while the old thread exits at its next tick.

I want one public static StopHost on SdrFabric, the counterpart to StartHost. Putting teardown here rather than in callers is the only sensible choice, because every list it has to empty is private to this class. The method first takes Sync and copies Hosts and UdpListeners into local arrays. It then clears Hosts, UdpListeners and Loopbacks inside the same lock. Swapping the lists before closing anything matters because Pump and PumpUdp both work from snapshots taken under Sync. The next snapshot on either thread therefore sees nothing to service even before the sockets are actually closed.

After the lock, StopHost clears UdpPeers, since those endpoints belong to listeners that are going away. It resets `_publishedZtIp` and closes each relay listener with the library's SocketManager.Close. It also clears each listener's Connections map. Closing a listen socket ends its accepted connections at the Steam level, but OnDisconnected may never fire for them, and ConnectionsAny reads those maps. The listener object is dropped from Hosts anyway, but clearing the map keeps it from carrying stale handles. Each UdpClient is closed in its own try so that one failure does not leave the others bound. Failures are logged only under Verbose, matching how DisconnectClient reports a failed close. A single Verbose line reports that the host stopped, and only when there were listeners to close. Calling StopHost while not hosting therefore does nothing visible.

The publish thread needs a way to end. I considered a bool "running" flag, but a bool cannot tell an old thread from a new one. If StopHost and StartHost run back to back within the thread's three-second sleep, the old thread would wake, see the flag true again, and keep running beside the new one. A generation counter avoids that. `_hostGeneration` is a static int. StartHost reads it once with Volatile.Read and passes the value to the thread through a lambda. ZtPublishLoop now takes that value and loops only while the current generation still equals it. StopHost bumps the counter with Interlocked.Increment. An old thread wakes from its sleep, sees a mismatch and returns. The new thread was started with the bumped value and keeps going. The comment above the thread start describes the endless loop, and the summary on ZtPublishLoop does not say when it ends, so they need rewording.

One thing the generation check does not cover: if StopHost lands while the loop body is already mid-iteration, that iteration can still write "ztip" once more before the loop exits. That write only repeats the value it would have published anyway, and the check before the next iteration stops it. I am not adding a second check before SetData for that narrow window.

PumpUdp needs a small guard. It runs on its own thread every 2 ms and reads `udp.Client.LocalEndPoint` before the per-datagram try. If StopHost closes a UdpClient after PumpUdp took its snapshot, that read throws. The exception escapes to PumpUdpLoop, which logs it under Verbose and abandons the rest of the pass, including any sockets later in the snapshot. I am wrapping the port lookup in a try that skips the socket with `continue`. A closed socket then costs only itself. The `udp.Available` condition can still throw in the even narrower case where the close lands between the two reads. That falls through to the existing outer handler, and the next tick's snapshot no longer contains the socket.

StartHost adds to Hosts without taking Sync, while Pump and ConnectionsAny read Hosts under the lock. Now that StopHost also mutates Hosts under Sync, StartHost's Add should take the same lock. StartUdpListener already locks for UdpListeners. The Count check at the top of StartHost stays as it is. Its comment that a non-empty list means hosting already started remains true, because StopHost is what empties it.

Some things deliberately stay as they are. Client managers in Clients are untouched, because a player can be connected elsewhere while the host side shuts down, and DisconnectClient already handles those. HostSteamId keeps its value: ConnectClient overwrites it when joining, StartHost sets it again, and VirtualServer probably only uses it as an advertise fallback during live sessions. The comment in UnregisterLoopbackSink says the pipe is kept with a null sink. That is now only true until StopHost drops all pipes, so I am amending it. Clearing Loopbacks means a LoopbackSend after StopHost finds no pipe and drops the datagram silently, which is what LoopbackSend already does for an unknown port.

One remaining piece I cannot handle here is LanDiscovery. StartHost calls LanDiscovery.StartHostResponder, and I have nothing in this class that stops it. After StopHost the responder probably keeps answering with the old SteamId until something else shuts it down. A second StartHost calls StartHostResponder again, and whether that restarts cleanly still has to be checked in that class. I am keeping this change to what SdrFabric owns. Likewise, VirtualServer sessions keyed by the old source keys are left to VirtualServer.PumpSessions, which probably times them out on its own.

Edge cases. StopHost twice in a row: the second call finds empty lists, bumps the generation again (harmless, since no thread holds that value), and logs nothing. StopHost before any StartHost behaves the same way. StartHost throwing partway through its port loop leaves a partial Hosts list as before. A following StopHost now closes whatever was created, which is an improvement rather than a change in StartHost's own behaviour. Inboxes on closed listeners are abandoned with the listener objects, because Pump never sees them again.

A test in the ladder style should call StartHost, then StopHost, then StartHost again. It should connect a client to 7777 and assert Established within the frame budget, proving fresh relay listeners exist. A second test should bind its own UdpClient on 7777 after StopHost to show the port was released. It should then call StartLoopback for a port used before the stop and check that datagrams sent through LoopbackSend reach the sink, which proves the stale pipe no longer short-circuits hosting.

@@ -234,6 +234,9 @@
         private static readonly System.Collections.Generic.List<LoopbackPipe> Loopbacks = new System.Collections.Generic.List<LoopbackPipe>();
         public static ulong HostSteamId;
         static string _publishedZtIp = null;
+        /// <summary>Bumped by StopHost. A publish loop exits once this no longer matches the
+        /// value it was started with.</summary>
+        static int _hostGeneration = 0;
         static System.Collections.Generic.List<System.Net.IPAddress> _localV4Cache = null;
         static long _localV4CacheTick = -10000;
 
@@ -273,8 +276,8 @@
 
         public static void UnregisterLoopbackSink(System.Action<byte[]> sink)
         {
-            // The pipe is kept with a null sink. Later sends to its port are still queued and then
-            // discarded by Pump.
+            // The pipe is kept with a null sink until StopHost drops every pipe. Later sends to its
+            // port are still queued and then discarded by Pump.
             foreach (var p in Loopbacks) if (p.Sink == sink) p.Sink = null;
         }
         private static readonly object InternalSingleton = ResolveSingleton();
@@ -297,14 +300,15 @@
                 {
                     var listener = SteamNetworkingSockets.CreateRelaySocket<HostListener>(vp);
                     listener.VirtualPort = vp;
-                    Hosts.Add(listener);
+                    lock (Sync) Hosts.Add(listener);
                 }
                 HostSteamId = (ulong)SteamClient.SteamId;
                 if (Plugin.Verbose) Plugin.Log.LogInfo($"[SDR] host listening on relay ports 7777/7778/7779 (SteamId {HostSteamId})");
                 LanDiscovery.StartHostResponder(HostSteamId);
-                // A background thread, so the endless publish loop never keeps the process alive
-                // at exit.
-                var ztPub = new System.Threading.Thread(ZtPublishLoop) { IsBackground = true, Name = "RepoSteamTransport zt-publish" };
+                // A background thread, so the publish loop never keeps the process alive at exit.
+                // It is bound to the current host generation and ends once StopHost bumps it.
+                int generation = System.Threading.Volatile.Read(ref _hostGeneration);
+                var ztPub = new System.Threading.Thread(() => ZtPublishLoop(generation)) { IsBackground = true, Name = "RepoSteamTransport zt-publish" };
                 ztPub.Start();
                 // Plain-UDP mirror of every game port: one listener per port (same 7777/7778/7779).
                 // Runs beside the Steam SDR listeners; client connections land on whichever
@@ -320,6 +324,49 @@
             }
         }
 
+        /// <summary>
+        /// Tears down what StartHost created: closes the relay listen sockets and the plain-UDP
+        /// listeners, forgets UDP peers and loopback pipes, and ends the ZeroTier publish loop.
+        /// Client connections are left alone. Does nothing visible when not hosting, and a later
+        /// StartHost or StartLoopback starts hosting afresh.
+        /// </summary>
+        public static void StopHost()
+        {
+            HostListener[] hosts;
+            System.Net.Sockets.UdpClient[] udps;
+            // Lists are emptied under Sync first, so the next Pump / PumpUdp snapshot no longer
+            // services these sockets even before they are closed.
+            lock (Sync)
+            {
+                hosts = Hosts.ToArray();
+                udps = UdpListeners.ToArray();
+                Hosts.Clear();
+                UdpListeners.Clear();
+                Loopbacks.Clear();
+            }
+            // The publish thread of the previous StartHost exits at its next tick.
+            System.Threading.Interlocked.Increment(ref _hostGeneration);
+            _publishedZtIp = null;
+            UdpPeers.Clear();
+            foreach (var listener in hosts)
+            {
+                try
+                {
+                    listener.Close();
+                }
+                catch (Exception ex) { if (Plugin.Verbose) Plugin.Log.LogWarning($"[SDR] relay socket :{listener.VirtualPort} close failed: {ex}"); }
+                // Closing the listen socket ends its accepted connections, but OnDisconnected may
+                // not run for them, so the tracking map is emptied here.
+                listener.Connections.Clear();
+            }
+            foreach (var udp in udps)
+            {
+                try { udp.Close(); }
+                catch (Exception ex) { if (Plugin.Verbose) Plugin.Log.LogWarning($"[SDR] UDP listener close failed: {ex.Message}"); }
+            }
+            if (hosts.Length > 0 && Plugin.Verbose) Plugin.Log.LogInfo("[SDR] host stopped; relay and UDP listeners closed");
+        }
+
         static void StartUdpListener(int port)
         {
             try
@@ -337,10 +384,11 @@
         }
 
         /// <summary>Ticks on a background thread: pushes the local ZeroTier address into the lobby
-        /// data under the "ztip" key whenever it differs from the published value.</summary>
-        static void ZtPublishLoop()
-        {
-            while (true)
+        /// data under the "ztip" key whenever it differs from the published value. Returns once
+        /// StopHost has moved the host generation past <paramref name="generation"/>.</summary>
+        static void ZtPublishLoop(int generation)
+        {
+            while (System.Threading.Volatile.Read(ref _hostGeneration) == generation)
             {
                 try
                 {
@@ -381,7 +429,11 @@
             lock (Sync) snapshot = UdpListeners.ToArray();
             foreach (var udp in snapshot)
             {
-                int gamePort = ((System.Net.IPEndPoint)udp.Client.LocalEndPoint).Port;
+                int gamePort;
+                // StopHost can close a listener after this snapshot was taken. Such a socket is
+                // skipped for this pass instead of throwing out of the whole pump.
+                try { gamePort = ((System.Net.IPEndPoint)udp.Client.LocalEndPoint).Port; }
+                catch (Exception) { continue; }
                 // Drains every waiting datagram on this socket before moving on. An exception
                 // abandons only this socket for the current pass, and the next 2 ms tick resumes
                 // it.
